In the friends side list, a left click on a row only selects that friend. Sending a plan invite, removing, blocking or reporting someone is possible only from the "more" button on the selected-friend card, so acting on one person means giving up the card that is open for another. Right-clicking a side-list row should offer those same four actions for that row's friend and leave the selection alone. It must be clear whom the menu and its confirmation questions concern, and the menu should survive a background refresh. The card's own menu should keep its present contents, order and texts.

The side row today reacts to hover, to a tap and to a double tap. The tap handler calls SelectFriend with the row's pid, and nothing in that stretch handles a right click. The remove, block, report and plan-invite items are built inline where the card's action buttons are filled, and they hang only off moreBtn. The only way to reach them for a given friend is therefore to make that friend the selected one first.

That is an awkward price for a quick action. The header comment says that picking a row fills the card and that the body loads when the selected pid changes, so selecting somebody only to block them replaces whatever card was open and starts a body load nobody asked for. A menu on the row itself is what desktop users would try first.

The menu code is already self-contained: it needs the FriendEntry, the confirmation helper, the friends client and ShowNotice. So I move it into one builder that both places call. Copying the handlers into the row would be quicker, but then the removal steps, which request a sync and push the account after a success, would live twice and could drift apart. With one builder, the card's menu and the row's menu cannot disagree about what an action does.

The builder takes a flag for whether the menu must say whose it is. On the card the nick is already in view, so the card passes false and gets exactly the items it has now: plan invite first, then remove, block and report. At present the plan item is inserted at index 0 after the others exist; adding it first gives the same order without the detour. Its state is still refreshed on Opening through FriendsPlanInvite.Sync.

For a row the situation differs, because the row's friend may not be the one on the card. The confirmation texts say "this person" and never name anyone, which is harmless next to an open card and misleading when the card shows somebody else. So the row version starts with a disabled item carrying the nick and a separator, and it puts the nick in front of both confirmation questions. I leave ReportAsync as it is, since it takes only a pid and a second argument; whether its own window names the person still has to be checked.

Take a card open for pid "a1" and a right click on the row of pid "b2", whose nick displays as "Ola". Under the present lines nothing happens, and to remove b2 I have to tap the row, which moves the selection from a1 to b2. Under the new lines a menu opens with "Ola" greyed at the top, then the separator and the four actions, and _selectedPid stays "a1". Choosing removal asks, with the fallback text, "Ola: Usunąć tę osobę ze znajomych?".

The same removal from the card of a1 passes an empty prefix, so the question remains "Usunąć tę osobę ze znajomych?" as it is now. I want that to be exact, because the card is the established path and there is no reason for its wording to move.

The next question is what the menu is attached to. Setting a context flyout on each row looks natural, but rows are rebuilt whenever the side list is rendered, and a sync can trigger that at any time. A flyout anchored to an element that leaves the tree probably closes with it, so the menu could vanish under the pointer. I anchor it to SideList instead, at the pointer position relative to that panel. The rows are added to SideList as children, so the panel outlives them.

Opening on demand also means that no menu is built for rows nobody right-clicks. Each render would otherwise create a full set of items and handlers per friend only to throw them away at the next one.

With the menu free-standing, it helps to see which row it belongs to. I keep the pid of the row whose menu is open in a field and let SideRow treat that row like the selected one when it picks the idle background. Because this is a field and not a brush set on one row object, a redraw in the middle paints the highlight again. The hover handlers currently test selected; they have to test the combined flag, or moving the pointer over the marked row would wipe the highlight.

Order matters inside the opening code. Marking the row redraws the side list, which replaces the very row that raised the event, so I read the position before doing that. When the menu closes, the mark is cleared and the list is redrawn once more. The clearing happens only if the mark still belongs to that friend, so that a menu closing late cannot erase the mark of one opened for another row in the meantime.

Some edges are worth settling. If a refresh drops the friend while the menu is open, the row disappears but the menu stays; the action then goes to the server with the old pid, and a false answer gives the ordinary failure notice. If there is no current snapshot, marking does nothing visible and the menu still opens. Right-clicking the selected friend's own row works too: it is highlighted already and stays so afterwards. On touch, RightTapped should also answer a press and hold.

The send menu stays on the card only. It comes from BuildSendMenu as a flyout of its own, and folding it into this one would mean moving its items across, which depends on how that flyout is put together. Callers notice nothing: the side list is filled by calling SideRow with a friend, a caption and showGame, and that signature does not change.

A test should pin down the item order for both forms: plan, remove, block, report on the card, and nick, separator, then the same four on a row. It should check that a right click leaves _selectedPid as it was, that the confirmation question carries the nick only for the row form, and that the row is highlighted while the menu is open and not after it closes, unless it is the selected one. By hand I would also force a sync with the row menu open and watch that it stays up.

@@ -3,7 +3,8 @@
  * bio-share and plan-invite change events, and each event queues Render on the UI thread. Render
  * picks the logged-out, banned or main panel and then redraws each section from the same snapshot.
  * Picking a side-list row fills the selected-friend card, whose action buttons are rebuilt on
- * every render and whose body loads only when the selected pid changes. The single banner is
+ * every render and whose body loads only when the selected pid changes. Right-clicking a row opens
+ * the same friend actions for that row without changing the selection. The single banner is
  * shared by sync-status messages and short action notices; a notice holds the banner for a few
  * seconds, and status updates are ignored until it expires.
  */
@@ -35,6 +36,11 @@
 	private string _sideFilter = "";
 	private string _meState = "online";
 	private string _meGame = "";
+	/// <summary>
+	/// Pid of the side-list row whose right-click menu is open, or null. Kept outside the row so
+	/// the highlight survives a redraw of the list.
+	/// </summary>
+	private string? _sideMenuPid;
 	private List<ShareItem> _shares = new List<ShareItem>();
 	/// <summary>
 	/// Starts at -1 so the first Render always loads shares. After that, shares reload only when
@@ -237,7 +243,9 @@
 		var prof = FriendsProfiles.Of(f.Pid);
 		if (!string.IsNullOrWhiteSpace(prof?.Status))
 			sub = f.State == "ingame" && showGame ? sub + " · " + prof.Status : prof.Status;
-		var idle = selected
+		// The row whose menu is open is highlighted like the selected one.
+		bool marked = selected || f.Pid == _sideMenuPid;
+		var idle = marked
 			? SwRes("SwCardHiBrush") ?? new SolidColorBrush(Colors.Transparent)
 			: new SolidColorBrush(Colors.Transparent);
 		var row = new Grid
@@ -294,11 +302,12 @@
 		Grid.SetColumn(stack, 2);
 		row.Children.Add(stack);
 		var hover = SwRes("SwRowBrush") ?? new SolidColorBrush(Colors.Transparent);
-		// The selected flag is captured when the row is built. Hover never overrides the
-		// highlight, and a new selection rebuilds the rows through RenderSideList.
-		row.PointerEntered += (_, _) => { if (!selected) row.Background = hover; };
-		row.PointerExited += (_, _) => { if (!selected) row.Background = idle; };
+		// The marked flag is captured when the row is built. Hover never overrides the highlight,
+		// and a new selection or an opened row menu rebuilds the rows through RenderSideList.
+		row.PointerEntered += (_, _) => { if (!marked) row.Background = hover; };
+		row.PointerExited += (_, _) => { if (!marked) row.Background = idle; };
 		UiCursor.Hand(row);
+		row.RightTapped += (_, e) => ShowSideMenu(f, e);
 		row.Tapped += (_, _) => SelectFriend(f.Pid);
 		row.DoubleTapped += (_, _) =>
 		{
@@ -321,6 +330,27 @@
 
 	private void SideTray_Click(object sender, RoutedEventArgs e) => FriendsListWindow.ShowOrFocus();
 
+	// menu kafelka: akcje bez zmiany wybranego znajomego
+	private void ShowSideMenu(FriendEntry f, Microsoft.UI.Xaml.Input.RightTappedRoutedEventArgs e)
+	{
+		e.Handled = true;
+		// Read first, because marking the row redraws the list and replaces the tapped row.
+		var at = e.GetPosition(SideList);
+		MenuFlyout menu = BuildActionsMenu(f, named: true);
+		menu.Closed += (_, _) => { if (_sideMenuPid == f.Pid) MarkSideMenu(null); };
+		MarkSideMenu(f.Pid);
+		// Anchored to the list and not to the row, so a sync that rebuilds the rows does not take
+		// the menu's target away.
+		menu.ShowAt(SideList, at);
+	}
+
+	private void MarkSideMenu(string? pid)
+	{
+		_sideMenuPid = pid;
+		FriendsSnapshot? snap = FriendsSync.Current;
+		if (snap is not null) RenderSideList(snap);
+	}
+
 	// wybrany znajomy: pełna karta (awatar, status, akcje)
 	private void SelectFriend(string pid)
 	{
@@ -348,6 +378,48 @@
 		SelectedCard.Visibility = Visibility.Collapsed;
 		FriendsSnapshot? snap = FriendsSync.Current;
 		if (snap is not null) RenderSideList(snap);
+	}
+
+	// wspólne akcje karty i kafelka: plan, usuń, zablokuj, zgłoś
+	private MenuFlyout BuildActionsMenu(FriendEntry f, bool named)
+	{
+		var menu = new MenuFlyout();
+		// A side row may belong to someone other than the friend on the card, so its menu and
+		// confirmations carry the nick.
+		var nick = Nick(f.Nick);
+		string who = named ? nick + ": " : "";
+		if (named)
+		{
+			menu.Items.Add(new MenuFlyoutItem { Text = nick, IsEnabled = false });
+			menu.Items.Add(new MenuFlyoutSeparator());
+		}
+		// Opening refreshes the plan item's state for this pid each time the menu opens.
+		var plan = FriendsPlanInvite.BuildItem(f, (note, ok) => ShowNotice(note, ok));
+		menu.Items.Add(plan);
+		menu.Opening += (_, _) => FriendsPlanInvite.Sync(plan, f.Pid);
+		var del = new MenuFlyoutItem { Text = L("friends_remove", "Usuń ze znajomych") };
+		// Confirmed as in the list rows' menu; the notice follows the server's answer.
+		del.Click += async (_, _) => await ConfirmThenAsync(who + L("friends_remove_confirm", "Usunąć tę osobę ze znajomych?"), L("friends_remove", "Usuń"), async () =>
+		{
+			// A sync is requested whether or not the removal succeeded. The account push happens
+			// only after success.
+			bool ok = await App.FriendsClient.RemoveAsync(f.Pid);
+			FriendsSync.RequestNow();
+			if (ok) App.AccountSync?.PushIfLoggedIn();
+			ShowNotice(ok ? L("friends_removed", "Znajomy usunięty. Twoja strona zaktualizuje się wkrótce.") : L("friends_err", "Nie udało się."), ok);
+		});
+		menu.Items.Add(del);
+		var blk = new MenuFlyoutItem { Text = L("friends_block", "Zablokuj") };
+		blk.Click += async (_, _) => await ConfirmThenAsync(who + L("friends_block_confirm", "Zablokować tę osobę? Nie będzie mogła wysyłać Ci zaproszeń."), L("friends_block", "Zablokuj"), async () =>
+		{
+			bool ok = await App.FriendsClient.BlockAsync(f.Pid);
+			ShowNotice(ok ? L("flap_done", "Zakończono.") : L("friends_err", "Nie udało się."), ok);
+		});
+		menu.Items.Add(blk);
+		var rep = new MenuFlyoutItem { Text = L("friends_report", "Zgłoś") };
+		rep.Click += async (_, _) => await ReportAsync(f.Pid, null);
+		menu.Items.Add(rep);
+		return menu;
 	}
 
 	private void RenderSelected(FriendsSnapshot snap)
@@ -413,35 +485,7 @@
 			await System.Threading.Tasks.Task.CompletedTask;
 		}, glyph: "\uE77B"));
 		var moreBtn = Button("", false, enabled: true, click: null, glyph: "\uE712", tip: L("friends_more", "Więcej"));
-		var more = new MenuFlyout();
-		var del = new MenuFlyoutItem { Text = L("friends_remove", "Usuń ze znajomych") };
-		// Confirmed as in the list rows' menu; the notice follows the server's answer.
-		del.Click += async (_, _) => await ConfirmThenAsync(L("friends_remove_confirm", "Usunąć tę osobę ze znajomych?"), L("friends_remove", "Usuń"), async () =>
-		{
-			// A sync is requested whether or not the removal succeeded. The account push happens
-			// only after success.
-			bool ok = await App.FriendsClient.RemoveAsync(f.Pid);
-			FriendsSync.RequestNow();
-			if (ok) App.AccountSync?.PushIfLoggedIn();
-			ShowNotice(ok ? L("friends_removed", "Znajomy usunięty. Twoja strona zaktualizuje się wkrótce.") : L("friends_err", "Nie udało się."), ok);
-		});
-		more.Items.Add(del);
-		var blk = new MenuFlyoutItem { Text = L("friends_block", "Zablokuj") };
-		blk.Click += async (_, _) => await ConfirmThenAsync(L("friends_block_confirm", "Zablokować tę osobę? Nie będzie mogła wysyłać Ci zaproszeń."), L("friends_block", "Zablokuj"), async () =>
-		{
-			bool ok = await App.FriendsClient.BlockAsync(f.Pid);
-			ShowNotice(ok ? L("flap_done", "Zakończono.") : L("friends_err", "Nie udało się."), ok);
-		});
-		more.Items.Add(blk);
-		var rep = new MenuFlyoutItem { Text = L("friends_report", "Zgłoś") };
-		rep.Click += async (_, _) => await ReportAsync(f.Pid, null);
-		more.Items.Add(rep);
-		var plan = FriendsPlanInvite.BuildItem(f, (note, ok) => ShowNotice(note, ok));
-		// Inserted at index 0 so the plan item comes before remove, block and report. Opening
-		// refreshes its state for this pid each time the menu opens.
-		more.Items.Insert(0, plan);
-		more.Opening += (_, _) => FriendsPlanInvite.Sync(plan, f.Pid);
-		moreBtn.Flyout = more;
+		moreBtn.Flyout = BuildActionsMenu(f, named: false);
 		SelActions.Children.Add(moreBtn);
 		// The body is loaded only when the selected pid changes. Ordinary re-renders keep the
 		// content already loaded.
